The handler that appends a picked Application Identifier to the AI order dialog has two copies of the logic that adds an AI number and its element string to the two parallel arrays. One copy handles the first pick and the other handles every later pick. It also reads the new entry back out of the right-hand list right after adding it. Both copies must be kept in step by hand, so it is easy to break the arrays' alignment. The append should exist once, with the same order, contents and Clear behaviour as today.

When an item is picked in the left list, the handler first rejects a pick whose AI number is already chosen. It then adds mListBoxAi.SelectedItem to mListBoxAiSelected and casts the last item of that list back to IGs1ElementString as gs. Next it branches on whether the right list now holds exactly one item. In that case it builds a new int[1] and a new IGs1ElementString[1] and stores gs in slot 0. Otherwise it calls System.Array.Resize on both arrays and writes gs into the new last slot. The two branches do the same job in two different ways.

The special first case is not needed. mAiInt and mGs1ElementString start out as zero-length arrays, and Clear resets them to zero-length arrays again, so neither is ever null. Array.Resize on an empty array with a new size of one allocates a fresh one-element array, exactly as the first branch does by hand. The condition `1 == mListBoxAiSelected.Items.Count` holds exactly when the arrays are still empty. The list and the arrays only ever grow together in this handler and only ever reset together in Clear. So the else branch alone gives the same result for every pick.

I plan to move the array growth into one private method that takes the element string. It resizes both arrays by one and fills the last slots with the AI number and the element string. The handler then calls it once. This puts the two parallel arrays in a single place, which is what AiCount relies on when it reports mGs1ElementString.Length as the count for both. I considered keeping the branch and only sharing the slot assignments, but that would keep the two allocation paths, and those paths are the actual duplication.

Reading gs back as the last list item is also roundabout, since it is the same object that was just passed to Items.Add. I will cast mListBoxAi.SelectedItem to IGs1ElementString once, add that reference to the list, and hand the same reference to the new method. If the selected index were ever -1, SelectedItem would be null. The cast of null to an interface succeeds, and Items.Add(null) throws ArgumentNullException before anything else happens. That is the same place and the same exception as now, so even that edge case does not change. I leave the duplicate loop that compares AI numbers untouched, so its evaluation order and its behaviour with an empty right list stay as they are.

Take an example. The user picks an item whose AI number is 1, then one whose number is 10. Today the first pick goes through the new int[1] branch and gives mAiInt {1}, and the second goes through Resize and gives {1, 10}. With the single path, the first Resize turns {} into {1} and the second turns it into {1, 10}. mGs1ElementString holds the two picked objects in the same order either way. A second example: after Clear, a pick of AI 17 used to take the first-pick branch again because the list count is back to one. Now it resizes the fresh empty array to {17}. In both cases a new array object is produced, so an array a caller got earlier through AiInt32 keeps its old contents, as the comment in Clear says.

Callers are unaffected. The settings form reads IsEnabledOutputExclusive, AiInt32.Length and the AiInt32 contents, and all of these are built the same way. No public member changes its name or signature.

A few comments need to follow the new structure. The inline note "ApplicationIdentifier : int[], parallel to mGs1ElementString" now appears on the reset line in Clear and in the deleted first-pick branch. I will keep it once, on the field declaration, where the comment was cut short anyway. The remark in AiCount about both arrays growing or resetting together stays true, and I will reword it to name the two places where that happens. The explanation of Array.Resize that sat above the branch moves into the new method and now covers the empty-array case.

A test should pin down the following. Picking A, then B, then A again gives AiInt32 equal to A and B in that order, with ElementString(0) and ElementString(1) being the picked objects. After Clear, a single pick gives a one-element array. An array taken from AiInt32 before a further pick keeps its old length.

@@ -29,7 +29,8 @@
 		{
 			get
 			{
-				// This length matches mAiInt, because both arrays always grow or reset together.
+				// This length matches mAiInt, because both arrays only grow in Append and only
+				// reset in Clear.
 				return(mGs1ElementString.Length);
 			}
 		}
@@ -59,7 +60,7 @@
 		{
 			// New arrays replace the old ones, so an array already returned by AiInt32 keeps its
 			// earlier contents.
-			mAiInt = new int[0]; // ApplicationIdentifier : int[], parallel to mGs1ElementString
+			mAiInt = new int[0];
 			mGs1ElementString = new IGs1ElementString[0];
 			mListBoxAiSelected.Items.Clear();
 		}
@@ -92,24 +93,21 @@
 				}
 			}
 
-			mListBoxAiSelected.Items.Add(mListBoxAi.SelectedItem);
-			IGs1ElementString gs = (IGs1ElementString)mListBoxAiSelected.Items[mListBoxAiSelected.Items.Count - 1];
-			// On the first pick, arrays of size 1 are created; after that, Array.Resize copies
-			// each array into a new one that is one element longer.
-			if (1 == mListBoxAiSelected.Items.Count)
-			{
-				mAiInt = new int[1]; // ApplicationIdentifier : int[], parallel to mGs1ElementString
-				mAiInt[0] = gs.AsAiNumber.ToInt32();
-				mGs1ElementString = new IGs1ElementString[1];
-				mGs1ElementString[0] = gs;
-			}
-			else
-			{
-				System.Array.Resize<int>(ref mAiInt, mAiInt.Length + 1);
-				mAiInt[mAiInt.Length - 1] = gs.AsAiNumber.ToInt32();
-				System.Array.Resize < IGs1ElementString >(ref mGs1ElementString, mGs1ElementString.Length + 1);
-				mGs1ElementString[mGs1ElementString.Length - 1] = gs;
-			}
+			IGs1ElementString gs = (IGs1ElementString)mListBoxAi.SelectedItem;
+			mListBoxAiSelected.Items.Add(gs);
+			Append(gs);
+		}
+		/// <summary>
+		/// Application Identifierとエレメント文字列を、並行する配列の末尾に追加する。
+		/// </summary>
+		private void Append(IGs1ElementString gs)
+		{
+			// Array.Resize copies each array into a new one that is one element longer, also when
+			// the array is still empty, so the first pick needs no special case.
+			System.Array.Resize<int>(ref mAiInt, mAiInt.Length + 1);
+			mAiInt[mAiInt.Length - 1] = gs.AsAiNumber.ToInt32();
+			System.Array.Resize<IGs1ElementString>(ref mGs1ElementString, mGs1ElementString.Length + 1);
+			mGs1ElementString[mGs1ElementString.Length - 1] = gs;
 		}
 
 		private void mButtonOk_Click(object sender, EventArgs e)
@@ -122,7 +120,7 @@
 		/// <summary>
 		/// Application Identifierを格納する
 		/// </summary>
-		private int[] mAiInt = new int[0]; // ApplicationIdentifier : int[],
+		private int[] mAiInt = new int[0]; // ApplicationIdentifier : int[], parallel to mGs1ElementString
 		/// <summary>
 		/// Application Identifierに対応するエレメント文字列を格納する。
 		/// </summary>
